A frame parsed by AudioFrameHeader.TryParse is accepted whatever its payload length. A truncated or padded frame yields a header whose sample count and channel count disagree with the bytes actually carried. Callers should be able to ask for such frames to be rejected. Today's lenient behaviour stays the default.

TryParse checks the marker, version, stream kind, codec and channel count. It then reads the four 32-bit fields and the timestamp, and hands back everything after byte 32 as the payload. The top-of-file comment says so directly: the payload length is never compared with ExpectedPayloadBytes. A receiver that trusts SampleCount can therefore read past the real samples or silently drop trailing ones. Every caller that cares would have to repeat the arithmetic itself.

I want an opt-in: an optional trailing parameter `requireExactPayloadLength` that defaults to false. Existing calls pass three arguments positionally, so they compile and behave exactly as today. That includes the hub and UI receive paths and the round-trip and version tests. I avoid calling ExpectedPayloadBytes from inside TryParse, because it uses checked arithmetic and throws OverflowException for large sample counts. A Try method must not throw on hostile input. Instead I compute `(ulong)sampleCount * channels * sizeof(short)` in 64 bits and compare it with `frame.Length - SizeBytes` as a ulong. A uint times at most 2 times 2 cannot overflow a ulong, and the codec is already known to be Pcm16 at that point.

The check must run before `header` is assigned. The existing comment promises that every false return leaves the out values at their defaults. So I read SampleCount into a local first, test it, and then build the header from that local. The signature gets a summary explaining the new parameter. The file's opening comment becomes false and has to say the check happens only on request.

Take the test's frame: SampleCount 2, one channel, payload {1,2,3,4}. The expected size is 2 * 1 * 2 = 4, which matches, so it parses in both modes. Cut the payload to 3 bytes and the present code returns true with a 3-byte payload. With the new flag set it returns false and both outs stay default; without the flag it still returns true. A test should cover the matching and short cases with the flag on, and the unchanged acceptance of the short case with the flag off. It should also cover a SampleCount of uint.MaxValue, which must return false rather than throw.

@@ -4,8 +4,8 @@
  * four little-endian 32-bit fields and a 64-bit timestamp; ToFrame allocates header plus payload
  * in one array. TryParse reverses that layout and rejects short frames, a wrong marker or version,
  * a stream kind other than 1 or 2, a codec other than Pcm16 and a channel count other than 1 or 2.
- * It returns the rest of the frame as the payload without checking its length against
- * ExpectedPayloadBytes.
+ * It returns the rest of the frame as the payload; its length is checked against the sample count
+ * and channel count only when the caller asks for an exact payload length.
  */
 using System;
 using System.Buffers.Binary;
@@ -65,7 +65,15 @@
         return buffer;
     }
 
-    public static bool TryParse(ReadOnlySpan<byte> frame, out AudioFrameHeader header, out ReadOnlySpan<byte> payload)
+    /// <summary>
+    /// When requireExactPayloadLength is true, frames whose payload length differs from
+    /// SampleCount * Channels * 2 bytes are rejected; by default any payload length is accepted.
+    /// </summary>
+    public static bool TryParse(
+        ReadOnlySpan<byte> frame,
+        out AudioFrameHeader header,
+        out ReadOnlySpan<byte> payload,
+        bool requireExactPayloadLength = false)
     {
         // The out values are reset first so that every false return leaves them at their defaults.
         header = default;
@@ -109,13 +117,22 @@
             return false;
         }
 
+        uint sampleCount = BinaryPrimitives.ReadUInt32LittleEndian(frame.Slice(16));
+        // Computed in 64 bits so a huge sample count is rejected instead of throwing like
+        // ExpectedPayloadBytes would.
+        if (requireExactPayloadLength &&
+            (ulong)sampleCount * channels * sizeof(short) != (ulong)(frame.Length - SizeBytes))
+        {
+            return false;
+        }
+
         header = new AudioFrameHeader(
             streamKind,
             codec,
             channels,
             BinaryPrimitives.ReadUInt32LittleEndian(frame.Slice(8)),
             BinaryPrimitives.ReadUInt32LittleEndian(frame.Slice(12)),
-            BinaryPrimitives.ReadUInt32LittleEndian(frame.Slice(16)),
+            sampleCount,
             BinaryPrimitives.ReadUInt32LittleEndian(frame.Slice(20)),
             BinaryPrimitives.ReadUInt64LittleEndian(frame.Slice(24)));
         // A slice over the caller's buffer, not a copy, so it is valid only as long as that
